The tail of GetProcessCmdLine is harder to follow than it needs to be: the final read tracks its outcome in a flag set up far above, while earlier failures simply leave the method. Make the ending read the same way, with identical results for callers.

GetProcessCmdLine declares dwReadLength and bResults at the top, next to dwBytesRead, but neither matters until the last step. bResults starts as false, and that value is never used: the only thing that happens to it is being overwritten by the final ReadProcessMemory call. The result is then tested once to decide whether to fill commandLine and returned straight after. Just above that step, a failure is handled by a plain return false, so the reader meets two ways of reporting the same kind of outcome and has to scroll up to check whether the flag carries anything in. It does not.

I let the last read bail out as the preceding step does, then assign commandLine and return true on the straight path. With the flag gone, dwReadLength can be declared where it gets its value. ip_commandLine is only an alias for proc_Params.CommandLine.Buffer, used once, so passing the field directly says more. I considered putting all the reads behind one shared helper, but the last one fills a StringBuilder sized from a length in the target process, so it would not fit a struct-shaped helper, and the indirection would cost more than it saves.

Two inputs show that nothing moves. With a CommandLine.Length of 40 and a successful read, the present lines build a StringBuilder of capacity 20, ask for 40 bytes, set bResults to true, copy the text and return true; the new lines make the same call with the same arguments, copy the text and return true. If that read fails, the present lines skip the assignment and return false, leaving commandLine as the empty string set at the start; the new lines return false before reaching the assignment, with the same empty string.

AdbHelper uses the return value as a condition and takes the text through the out parameter, so both halves of that contract have to hold. A test should pin down the pairing: true comes with the text that was read, false comes with an empty string. The comment about a failed read stays accurate and now sits directly above the branch it describes.

@@ -113,8 +113,7 @@
 		{
 			commandLine = string.Empty;
 
-			int dwBytesRead, dwReadLength;
-			bool bResults = false;
+			int dwBytesRead;
 
 			// Get the process information				
 			int iReturnLen;
@@ -135,16 +134,16 @@
 			{ return false; }
 
 			// Get the CommandLine
-			IntPtr ip_commandLine = proc_Params.CommandLine.Buffer;
-			dwReadLength = proc_Params.CommandLine.Length;
+			int dwReadLength = proc_Params.CommandLine.Length;
 			// Capacity is half the byte length because each UTF-16 character takes 2 bytes; a
 			// 40-byte Length gives room for 20 characters.
 			StringBuilder commandLineBld = new StringBuilder(dwReadLength / 2);
-			bResults = ReadProcessMemory(hProcess, ip_commandLine, commandLineBld, dwReadLength, out dwBytesRead);
 			// On a failed read, commandLine keeps the empty string set at the start.
-			if(bResults)
-				commandLine = commandLineBld.ToString();
-			return bResults;
+			if (!ReadProcessMemory(hProcess, proc_Params.CommandLine.Buffer, commandLineBld, dwReadLength, out dwBytesRead))
+			{ return false; }
+
+			commandLine = commandLineBld.ToString();
+			return true;
 
 		}
 	}
